When the framework's output cache options are turned off, the options-based `WithCache` overload attaches nothing to the endpoint. That only leaves the endpoint uncached if no base policy is registered on the output cache options. With a base policy, the endpoint is still cached even though caching was switched off.

Callers need a way to opt in to explicitly excluding such endpoints from output caching. Existing calls must keep their current behaviour.

The options-based `WithCache` overload checks `cacheOptions.IsCacheEnabled`. If it is true, it forwards `CachePolicyName` to the named-policy overload. Otherwise it returns the builder untouched. The comment says this leaves the endpoint uncached, but that only holds when nothing else gives it a policy. The output caching middleware also applies base policies registered on the options, for example through `AddBasePolicy`, to every request. An endpoint with no output cache metadata is therefore still subject to them. Turning caching off in configuration does not reliably stop responses from being stored, which is the one thing that switch is meant to do.

I don't want to change the existing overload's result. Some apps probably rely on base policies still reaching endpoints whose framework policy is disabled, and existing callers must get exactly what they get today. So I add a sibling overload that takes an extra `bool excludeWhenDisabled`. The existing overload delegates to it with `false`. When the flag is true and the options are disabled, the endpoint gets `builder.CacheOutput(policy => policy.NoCache())`. That attaches an endpoint policy that turns output caching off for the request, and it is evaluated after the base policies. I considered making the old overload always attach `NoCache`. That silently changes behaviour for every current caller. An opt-in parameter keeps the default and lets callers who want the stronger guarantee ask for it. I also considered a separate method name, but an overload that sits next to the current one and mirrors its shape is easier to find.

The enabled branch is identical in both paths. It still calls `builder.WithCache(cacheOptions.CachePolicyName)` and attaches nothing extra, so the flag has no effect when caching is on. The new overload returns the same builder it received, so chaining is unchanged. The existing comment about disabled options leaving the endpoint uncached becomes part of the new method. I reword it to state that, without the flag, no policy is attached and base policies may still apply.

Two examples. First, options with an empty `CachePolicyName`, so `IsCacheEnabled` is false, on an app with a base policy registered. Today, and with the new overload and the flag false, no metadata is added and the base policy caches the response. With the flag true, the endpoint carries a `NoCache` policy and the response is not stored. Second, options with `CachePolicyName` set to "tenant". All three calls produce `CacheOutput("tenant")` exactly as now.

A test should pin down three things. The disabled-with-flag case puts an `IOutputCachePolicy` on the endpoint metadata. The disabled-without-flag case adds no metadata, matching today. The enabled case adds only the named policy regardless of the flag.

@@ -55,14 +55,35 @@
     public static TBuilder WithCache<TBuilder>(this TBuilder builder, OutputCacheOptions cacheOptions)
         where TBuilder : IEndpointConventionBuilder
     {
-        // Disabled options, meaning an empty CachePolicyName, leave the endpoint uncached, and the
-        // builder is returned unchanged.
+        return builder.WithCache(cacheOptions, excludeWhenDisabled: false);
+    }
+
+    /// <summary>
+    /// If <see cref="OutputCacheOptions.IsCacheEnabled"/> is <see langword="true"/>, then adds <see cref="MultiTenantCachePolicy"/>
+    /// with a specific name to the <see cref="IEndpointConventionBuilder"/>. Otherwise, if <paramref name="excludeWhenDisabled"/>
+    /// is <see langword="true"/>, explicitly turns output caching off for the endpoint so that base policies do not cache it.
+    /// </summary>
+    /// <typeparam name="TBuilder">The type of the <see cref="IEndpointConventionBuilder"/>.</typeparam>
+    /// <param name="builder">The <see cref="IEndpointConventionBuilder"/>.</param>
+    /// <param name="cacheOptions">Cache options.</param>
+    /// <param name="excludeWhenDisabled">Whether to exclude the endpoint from output caching when caching is disabled.</param>
+    /// <returns>The <see cref="IEndpointConventionBuilder"/> so that additional calls can be chained.</returns>
+    public static TBuilder WithCache<TBuilder>(this TBuilder builder, OutputCacheOptions cacheOptions, bool excludeWhenDisabled)
+        where TBuilder : IEndpointConventionBuilder
+    {
         if (cacheOptions.IsCacheEnabled)
         {
             // IsCacheEnabled being true guarantees CachePolicyName is non-empty here.
             builder.WithCache(cacheOptions.CachePolicyName);
         }
+        else if (excludeWhenDisabled)
+        {
+            // Disabled options, meaning an empty CachePolicyName, attach a policy that turns output
+            // caching off, so base policies registered on the output cache options cannot cache it.
+            builder.CacheOutput(policy => policy.NoCache());
+        }
 
+        // Otherwise no policy is attached; base policies, if any, may still apply.
         return builder;
     }
 }
